A reading arrives as several piece characteristics, but each piece is turned into text on its own before the pieces are joined. The device can split its text at any byte, so a non-ASCII character (a degree sign in a unit, say) that straddles two pieces cannot come out intact. Also, if the device reports a count but lacks one of the piece characteristics, the read fails with an unrelated argument error instead of saying which piece is missing. Readings should decode correctly whatever the split, and a missing piece should be reported clearly by its number.

Today RetrieveNeededCharacteristics reads the count characteristic, then creates one read task per piece and awaits them with Task.WhenAll. After that it goes through the tasks in index order. For each piece it builds a DataReader over the buffer and calls ReadString with the buffer length, then appends the resulting string to strJSONResult. The comment there says so plainly: each buffer is read as text with the reader's default encoding, which is UTF-8 on this platform.

The weakness is that decoding happens per piece. The pieces are slices of one document, and nothing makes the device cut them on character boundaries. Take `{"unit":"°C"}`. The degree sign is the two bytes C2 B0. If piece 1 ends with C2 and piece 2 starts with B0, each piece holds half a character. Decoding piece 1 on its own sees an incomplete sequence at its end, and decoding piece 2 sees a stray continuation byte at its start. Neither decoder can produce "°", so the joined string no longer matches what the device sent. Depending on how the reader treats invalid input, the read either fails or corrupts the value. The only correct order is to join the raw bytes first and decode once.

So I want one byte buffer. Each successful read contributes its bytes in index order, and after the loop the whole thing is decoded into strJSONResult. With that, the same split gives C2 from piece 1 followed by B0 from piece 2 in one array, and decoding yields "°C" as intended. Pure ASCII readings produce exactly the same text as before, since every byte is one character either way.

For getting bytes out of the IBuffer I stay with DataReader, which the file already uses. I add a small helper that allocates an array of buffer.Length and calls ReadBytes into it. I use the helper for both the pieces and the count, because GetCharacteristicValue has the same ReadString pattern. The count is only digits, so splitting is not an issue there. Still, both paths should decode text the same way, and the count path benefits from the same handling of invalid bytes.

For the decoding itself I use a UTF8Encoding created with no BOM emission and with throwOnInvalidBytes set to true. UTF-8 is what the DataReader default already assumed, so I am not changing the wire format. I am only moving where the decode happens. I choose strict decoding over the lenient Encoding.UTF8 on purpose. A lenient decoder would turn a truncated or corrupted reading into U+FFFD characters and hand those to the JSON parser. Then either the parse fails with a confusing message, or worse, it succeeds with a garbled string value. A DecoderFallbackException is caught in a second helper and rethrown as a plain Exception with its own message, matching how this method reports the other failures it detects itself through new Exception with a constant text.

The second weakness sits in the loop that fills readTasks. It only assigns slot i when it finds a characteristic whose Uuid equals MEASDATA_DATACHANNELS_CHARACTERISTIC_UUIDS[i]. If the device reports a count of 3 but exposes only 0x3001 and 0x3003, readTasks[1] stays null. Task.WhenAll rejects an array containing null with an ArgumentException, and Connect surfaces that wrapped in an AggregateException. The message talks about a null task, not about the device, and the reads already started for pieces 1 and 3 are simply abandoned.

Instead, I look up all piece characteristics first, using FirstOrDefault over characteristicsResults.Characteristics, into an array of GattCharacteristic. If any lookup returns null, I throw right away with a message that names the one-based piece number, so the example above reports piece 2. Only when all pieces are present does a second loop start the uncached reads. This keeps the concurrent reads, which the existing comments treat as deliberate. It also guarantees that no read is left in flight when a piece is missing. I copy the UUID into a local before the lambda, so the predicate never depends on the loop variable, even though FirstOrDefault runs immediately. I also name the lambda parameter ch so it does not look like the c used by the foreach loop elsewhere in the method.

I considered a narrower fix that keeps the per-piece ReadString but carries leftover bytes from one piece into the next. That would mean reimplementing a streaming UTF-8 decoder by hand, or keeping a Decoder instance across pieces. Joining bytes and decoding once is shorter and obviously correct. The readings are at most 25 characteristic values, so holding them in one List<byte> costs nothing worth worrying about. I also considered returning an empty string for a missing piece and letting the existing EXC_INCOMPLETE_RESULT path handle it. But that message is about reads that came back with a failure status, and a missing characteristic is a different fault that deserves its own text with the piece number.

Several things keep their existing behaviour. The count check against the array length with its "too many values" message is untouched. So is the "no pieces received" path for a count of zero or an unparseable count, and the finally that disposes the services. A read that returns a non-Success status still throws EXC_INCOMPLETE_RESULT, and it is still checked before its buffer is touched, so a failed read never hands a null Value to the byte helper. The rule that a result of one character or less is not parsed still applies to the decoded string. GetCharacteristicValue still returns an empty string when the read status is not Success. The one difference there is that invalid UTF-8 now throws instead of going through ReadString, and its summary has to say so.

Callers see these changes only through Connect and GetOnlineJSON, where exceptions from the async read arrive wrapped in AggregateException because of Wait. A missing piece used to produce an AggregateException around an ArgumentException, and now it is an AggregateException around an Exception with the new message. Anything that only expects an AggregateException from a failing Connect, as the existing tests do, keeps working. Readings that decoded fine before decode to the same string now.

New constants hold the two messages, and a static readonly field holds the strict encoding, next to the existing message constants. The file needs System.Text for Encoding, UTF8Encoding and DecoderFallbackException, so that import comes in. IBuffer already comes from Windows.Storage.Streams, and FirstOrDefault from System.Linq, both imported.

Several comments become false and need rewording. The file header says the pieces' joined text is parsed. The summary of RetrieveNeededCharacteristics says the same and lists the failures that leave staticJSON alone, which now include a missing piece and invalid text. The comment over readTasks claims slots are filled only when a characteristic exists, which is no longer how it works. The comment in the assembly loop describes reading each buffer with the default encoding.

A test with a fake or real device should pin down three cases. A multi-byte character split across a piece boundary must come out as that character in the parsed JSON. A count that names a piece the device does not expose must fail with the piece number in the inner message. A piece containing bytes that are not valid UTF-8 must fail with the invalid-text message rather than producing a parsed document.

@@ -2,7 +2,8 @@
  * Finds a measuring device over Bluetooth LE, opens it and reads one JSON document from it in
  * pieces. Connect scans for advertisements that carry the measurement service and a local name
  * with the configured prefix. It opens the first address found, then reads the piece count and
- * each piece characteristic and parses their joined text. All state is static, so the opened
+ * each piece characteristic, joins their raw bytes in piece order and parses the UTF-8 text they
+ * decode to as a whole. All state is static, so the opened
  * device, the discovered advertisements, the parsed JSON and the name prefix are shared by every
  * instance, and the last constructor call sets the prefix for all of them. Connect must run before
  * GetOnlineJSON, and Disconnect releases the device but keeps the parsed JSON.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Windows.Devices.Bluetooth;
@@ -76,6 +78,15 @@
         private const string EXC_PIECES_TOO_MANY = "too many values, too many pieces: ";
 
         private const string EXC_INCOMPLETE_RESULT = "incomplete result with empty characteristics";
+        private const string EXC_PIECE_MISSING = "missing characteristic for piece: ";
+        private const string EXC_INVALID_TEXT = "result is not valid UTF-8 text";
+
+        /// <summary>
+        /// Values are decoded as UTF-8, as the DataReader default did. The device may cut its text
+        /// at any byte, so pieces are joined as bytes before decoding. Invalid bytes throw instead
+        /// of turning into replacement characters that would then reach the JSON parser.
+        /// </summary>
+        private static readonly Encoding PIECE_TEXT_ENCODING = new UTF8Encoding(false, true);
 
         private const string EXC_NO_SERVICES = "Could not get services. Status: ";
         private const string EXC_PIECES_WRONG_STATUS = "Wrong status when getting number of pieces: ";
@@ -192,9 +203,10 @@
         }
 
         /// <summary>
-        /// Reads the piece count, then reads the pieces concurrently and parses their joined text
-        /// into staticJSON. It needs staticDevice to be open, and any failing status throws before
-        /// staticJSON is assigned, so the earlier value is kept.
+        /// Reads the piece count, checks that the device exposes every piece characteristic, then
+        /// reads the pieces concurrently, joins their bytes, decodes them as UTF-8 and parses the
+        /// text into staticJSON. It needs staticDevice to be open, and any failing status, missing
+        /// piece or invalid text throws before staticJSON is assigned, so the earlier value is kept.
         /// </summary>
         private static async Task RetrieveNeededCharacteristics()
         {
@@ -241,23 +253,32 @@
                         // exceeds the 25 known UUIDs and throws.
                         if (pieceCount <= MEASDATA_DATACHANNELS_CHARACTERISTIC_UUIDS.Length)
                         {
-                            // Slot i is filled only when the device exposes characteristic i. The
-                            // reads start together and are awaited as a group.
-                            Task<GattReadResult>[] readTasks = new Task<GattReadResult>[pieceCount];
+                            // Every piece from the first up to the count must be exposed by the
+                            // device. All of them are looked up before any read starts, so a missing
+                            // one is reported by its number and no read is left running.
+                            GattCharacteristic[] pieceCharacteristics = new GattCharacteristic[pieceCount];
 
                             for (int i = 0; i < pieceCount; i++)
                             {
-                                foreach (var c in characteristicsResults.Characteristics)
+                                Guid pieceUuid = MEASDATA_DATACHANNELS_CHARACTERISTIC_UUIDS[i];
+
+                                pieceCharacteristics[i] = characteristicsResults.Characteristics
+                                    .FirstOrDefault(ch => ch.Uuid == pieceUuid);
+
+                                if (pieceCharacteristics[i] == null)
                                 {
-                                    if (c.Uuid == MEASDATA_DATACHANNELS_CHARACTERISTIC_UUIDS[i])
-                                    {
-                                        Console.WriteLine("+ Characteristic " + c.Uuid);
-
-                                        readTasks[i] = c.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask();
-
-                                        break;
-                                    }
+                                    throw new Exception(EXC_PIECE_MISSING + (i + 1));
                                 }
+                            }
+
+                            // The reads start together and are awaited as a group.
+                            Task<GattReadResult>[] readTasks = new Task<GattReadResult>[pieceCount];
+
+                            for (int i = 0; i < pieceCount; i++)
+                            {
+                                Console.WriteLine("+ Characteristic " + pieceCharacteristics[i].Uuid);
+
+                                readTasks[i] = pieceCharacteristics[i].ReadValueAsync(BluetoothCacheMode.Uncached).AsTask();
                             }
 
                             // WhenAll waits for every read. A read that throws makes this await
@@ -265,24 +286,25 @@
                             // loop below.
                             await Task.WhenAll(readTasks);
 
-                            // Pieces are appended in index order, not in completion order, so
-                            // piece 1 always comes before piece 2 in the text.
+                            // Pieces are joined as raw bytes in index order, not in completion
+                            // order, so piece 1 always comes before piece 2. The text is decoded
+                            // only once all bytes are in, so a character whose bytes straddle two
+                            // pieces is decoded whole.
+                            List<byte> resultBytes = new List<byte>();
+
                             foreach (var task in readTasks)
                             {
                                 if (task.Result.Status == GattCommunicationStatus.Success)
                                 {
-                                    var reader = DataReader.FromBuffer(task.Result.Value);
-                                    // The whole buffer is read as text with the reader's default
-                                    // encoding, using the buffer length as the count.
-                                    string strPiece = reader.ReadString(task.Result.Value.Length);
-
-                                    strJSONResult += strPiece;
+                                    resultBytes.AddRange(ReadBufferBytes(task.Result.Value));
                                 }
                                 else
                                 {
                                     throw new Exception(EXC_INCOMPLETE_RESULT);
                                 }
                             }
+
+                            strJSONResult = DecodeText(resultBytes.ToArray());
                         }
                         else
                         {
@@ -326,7 +348,7 @@
         /// <summary>
         /// Returns the characteristic value as text, or an empty string when the read status is not
         /// Success. For the count characteristic, the caller turns that empty string into a failed
-        /// parse.
+        /// parse. A value that is not valid UTF-8 throws.
         /// </summary>
         private static async Task<string> GetCharacteristicValue(GattCharacteristic characteristic)
         {
@@ -340,13 +362,43 @@
 
             if (readValue.Status == GattCommunicationStatus.Success)
             {
-                var reader = DataReader.FromBuffer(readValue.Value);
-                result = reader.ReadString(readValue.Value.Length);
+                // The count is decoded the same way as the joined pieces.
+                result = DecodeText(ReadBufferBytes(readValue.Value));
 
                 Console.WriteLine("| Read was successful: " + result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the whole buffer into a byte array without decoding it, so pieces can be joined
+        /// before any text is made from them.
+        /// </summary>
+        private static byte[] ReadBufferBytes(IBuffer buffer)
+        {
+            byte[] bytes = new byte[buffer.Length];
+
+            var reader = DataReader.FromBuffer(buffer);
+            reader.ReadBytes(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 text. Invalid or truncated sequences throw with a message of
+        /// their own, like every other failure of a read.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            try
+            {
+                return PIECE_TEXT_ENCODING.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new Exception(EXC_INVALID_TEXT);
+            }
         }
 
         /// <summary>
